When an operator overrides the pickup quote time and the quote refresh then fails, the command reports the failure, but the check keeps the new time and type and the journal already says the time was changed. The operator sees an error while the check and its audit trail both say the override went through. A failed refresh should leave the check with the quote time and type it had before, with no override journaled. The failure itself must still reach the caller as it does now, and a successful override must still journal the same old and new times.

The command does three things once the operator has supplied a value: it journals the old and new times, writes the new time and type onto the guest check, and calls RefreshQuote. Only the last of these can report a failure, and it comes after the other two. When commandResult.IsFailed is true the method simply returns that result. Nothing undoes the two assignments, and the journal entry has already been handed over. So the caller is told the command failed while the check and the journal both claim it worked.

A concrete case shows it. Take a check that already has a pickup quote type and a PickupQuoteTime of 20, and an operator who enters 35. If the refresh fails, the present code has journaled 20 to 35, the check holds 35 with the new type, and the caller gets the failed result. With the new code the check ends at 20 with its former type, no override is journaled, and the caller gets the same failed result. If the refresh succeeds, both versions journal 20 to 35 and leave 35 on the check.

The effect is worse for a check whose type is still None. Say its stored time is 0, the live quote gives 15 and the operator enters 30 with a real type. After a failed refresh today the type is no longer None, so a second attempt skips the live quote and journals 30 as the old time, although 30 never took hold. Putting None and 0 back means the retry computes a live quote again and journals that as the old value, which is what a first override is meant to do.

The journal call cannot just slide down below the refresh. The existing comment warns about exactly that: the expression reads PickupQuoteType and PickupQuoteTime from the check, so after the assignments it would log the new time as the old one. The way out is to read both fields into locals before they are overwritten. Those two locals then serve both needs, since the journal expression picks between the live quote and the previous time from them, and the failure branch writes them back.

I considered keeping the journal entry first and writing a second, reversing entry when the refresh fails. That would leave two records of something that never happened, and anyone reading the journal would have to pair them up. I also considered refreshing before touching the check, but the refresh presumably works from the values on the check, so it has to run with the new ones in place. Write, refresh, then either restore or journal is the smallest order that gives a consistent outcome.

I put this sequence in a private method, ApplyOverride, so that DoCommand stays about obtaining the values and the new method is about making them stick. It takes the live quote minutes as well as the new time and type, because the live quote is still the old value to journal when the check had no type. It must not be what gets restored, though: on a failure the check gets its stored time back, never the live figure. That distinction is easy to blur, so the comment beside the live quote condition now states it.

On a failed refresh I do not call RefreshQuote a second time after restoring. It has just failed, a second call could fail the same way, and its result would compete with the one the caller needs to see. The restore covers the two fields this command writes itself. If RefreshQuote changes anything else before failing, that is its own concern and still has to be checked there. An exception thrown out of the refresh also leaves the new values on the check, as today, because I only act on the reported failure.

A successful override has one small visible difference: its journal entry is now written after the refresh, while the check already carries the new values. The two times passed are the same as before, but LogCheckPrepQuoteOverrideJournal also receives the check itself. If it reads the quote fields from there, it would now see the new ones, so that deserves a look before this goes in. Any entry the refresh makes of its own would also now come ahead of the override entry. The command remains CheckQuoteTimeOverride with the value 1313, so whatever selects it by that value is unaffected.

A test should pin down the failed refresh for a check with a type and for one with None: time and type equal to their starting values, no override entry, and the refresh's own result returned. Alongside that, two successful runs should confirm that the journal gets the stored time in the first case and the live quote in the second, each with the entered time as the new value. The None case is the one most likely to break later, since the choice must depend on the type read before the assignment.

@@ -1,9 +1,10 @@
 /*
  * Lets the operator override the pickup quote time on the current guest check. When the check has
  * no pickup quote type yet, a live quote is first computed from the current time and order type.
- * The override value and type then come from GetDTOCheckQuoteTimeOverride. The old and new times
- * are journaled, the new values are written to the check, and RefreshQuote runs last; a failed
- * refresh is passed back to the caller.
+ * The override value and type then come from GetDTOCheckQuoteTimeOverride. The new values are
+ * written to the check and RefreshQuote runs; the old and new times are journaled last. A failed
+ * refresh puts the previous time and type back on the check, journals no override, and is passed
+ * back to the caller.
  */
 using Elmetor.Ops.DTO;
 using Elmetor.PosCore.Checks;
@@ -14,7 +15,8 @@
 namespace Elmetor.Ops.CommandHandlers
 {
 	/// <summary>
-	/// Check Quote Time Override
+	/// Check Quote Time Override. A failed quote refresh leaves the check with its previous
+	/// pickup quote time and type.
 	/// </summary>
 	internal class CheckQuoteTimeOverride : CommandHandlerBase
 	{
@@ -42,7 +44,8 @@
 
 			// The live quote is computed only when no pickup quote type is set. Otherwise result
 			// stays Success and the stored PickupQuoteTime is used as the old value in the
-			// journal.
+			// journal. The live quote itself is only ever journaled: after a failed refresh the
+			// check gets its stored time back, not the live one.
 			if (CS.GuestCheck.PickupQuoteType == DTOPreparationQuoteType.None)
 			{
 				result = OrderPrepQuotingHelper.GetDTOQuoteTime(OP, System.DateTime.Now,
@@ -61,28 +64,41 @@
 					return CommandResult.Cancelled;
 				}
 				
-				// The journal entry must be written before the check fields below are overwritten.
-				// This expression reads both PickupQuoteType and PickupQuoteTime, so moving it
-				// later would log the new time as the old one.
-				OP.Journal.LogCheckPrepQuoteOverrideJournal(CS.GuestCheck,
-					CS.GuestCheck.PickupQuoteType == DTOPreparationQuoteType.None ? checkQuoteTimeMinutes : CS.GuestCheck.PickupQuoteTime, expectedPickupTime);
-
-				CS.GuestCheck.PickupQuoteTime = expectedPickupTime;
-				CS.GuestCheck.PickupQuoteType = DTOPickupQuoteType;
-				
-				CommandResult commandResult = RefreshQuote();
-
-				if (commandResult.IsFailed)
-				{
-					return commandResult;
-				}
-
-				return CommandResult.Success;
+				return ApplyOverride(checkQuoteTimeMinutes, expectedPickupTime, DTOPickupQuoteType);
 			}
 			else
 			{
 				return new CommandResult(OpsText.EErrorIds.DTO_QUOTE_TIME_NOT_AVAILABLE);
 			}
 		}
+
+		/// <summary>
+		/// Writes the override to the check, refreshes the quote and journals the change. The live
+		/// quote is journaled as the old time when the check has no pickup quote type yet.
+		/// </summary>
+		private CommandResult ApplyOverride(int liveQuoteMinutes, int newQuoteTime, DTOPreparationQuoteType newQuoteType)
+		{
+			// Both values must be read before the check is overwritten. They are needed to undo a
+			// failed refresh and to journal the old time after a successful one.
+			var previousQuoteTime = CS.GuestCheck.PickupQuoteTime;
+			var previousQuoteType = CS.GuestCheck.PickupQuoteType;
+
+			CS.GuestCheck.PickupQuoteTime = newQuoteTime;
+			CS.GuestCheck.PickupQuoteType = newQuoteType;
+
+			CommandResult commandResult = RefreshQuote();
+
+			if (commandResult.IsFailed)
+			{
+				CS.GuestCheck.PickupQuoteTime = previousQuoteTime;
+				CS.GuestCheck.PickupQuoteType = previousQuoteType;
+				return commandResult;
+			}
+
+			OP.Journal.LogCheckPrepQuoteOverrideJournal(CS.GuestCheck,
+				previousQuoteType == DTOPreparationQuoteType.None ? liveQuoteMinutes : previousQuoteTime, newQuoteTime);
+
+			return CommandResult.Success;
+		}
 	}
 }
